The string length attribute can only be told which encoding to measure with by name. Projects that describe their column limits by code page number must translate each number into a name by hand. Nor can an encoding, once chosen, be taken off an attribute instance again.

Let users write `CodePage = 932` as an attribute argument, next to the existing `Encoding` name. Each property should report what was chosen through the other, and the last one set wins. A `CodePage` of 0 means no encoding is chosen. Declarations that use `Encoding` today must behave exactly as before.

The attribute keeps two pieces of encoding state: the resolved `encoding` object and the `encodingName` string it came from. The only way in is the `Encoding` property, whose setter passes a name to `System.Text.Encoding.GetEncoding`, stores both values and calls `ReleaseValidator`. `CreateValidator` then hands `encoding` to the `StringLengthValidator` constructor together with the two lengths. So everything about how a length is measured hangs on one string, and a misspelt name only shows up when the attribute is instantiated.

That is awkward for the people most likely to need it. Byte limits usually come from a database column or a fixed-width record, and those are often specified by code page number, such as 932 or 65001. Names and numbers also do not always pair up one to one: some code pages probably share a web name, and then a name alone cannot pick the one that is meant. An integer is a legal attribute argument, so nothing in the language stands in the way of accepting one directly.

The second gap is that the choice is one way. An attribute that was never given an encoding holds null, and the comment in `CreateValidator` says as much. Once `Encoding` has been set there is no road back, because assigning null makes `GetEncoding` throw, and the setter's comment documents that the previous state stays. I do not want to loosen that: someone may depend on null being rejected, and it is stated behaviour. A number gives me a natural spare value for "none" without touching the string property.

So I add an `Int32` property called `CodePage`. Its getter returns the code page of the current encoding, or 0 if there is none. Its setter resolves the number through the `Int32` overload of `GetEncoding`. The one value I treat specially is 0. The platform takes 0 to mean the default encoding, which on some runtimes depends on the machine's settings. A validation rule whose limit changes with the machine is a trap, so here 0 clears the encoding instead, and the getter's 0 and the setter's 0 mean the same thing. I name it with a private constant so that both accessors visibly share it.

I consider a constructor overload with a third integer and decide against it. Three bare integers in a row, two of them lengths and one a code page, read badly at the point of use, and a named argument matches how `Encoding` is already given. I also consider a separate `codePage` field, but that would be a third copy of the same fact to keep in step. The resolved object already knows its own number, so deriving it is safer.

The name does need a stored value, because today the `Encoding` getter returns exactly the string that was assigned, and that has to stay. When the choice comes through `CodePage` there is no such string, so I store the encoding's `WebName`. With nothing chosen the name is null, as it is for an attribute whose `Encoding` was never touched.

With two setters, the order of work matters in both. The present setter resolves first, then assigns both fields, and only then releases the validator, so a failed lookup leaves the old state alone and a validator created later uses the new encoding. I move the assignments and the release into one private method, `ApplyEncoding`, that receives an already resolved encoding. Since arguments are evaluated before the call, a lookup that throws never reaches it. `ReleaseValidator` is inherited; it probably discards an instance the base class holds, and I keep calling it last for that reason.

Two examples make the difference concrete. Today, with `Encoding = "utf-8"`, the getter gives "utf-8" and there is no number to ask for; afterwards it still gives "utf-8" and `CodePage` gives 65001. Today `CodePage = 65001` does not compile as a named argument; afterwards it selects the same encoding and `Encoding` reads "utf-8". Setting `CodePage = 0` on that instance then brings `Encoding` back to null and passes a null encoding to the new validator, whereas today `Encoding = null` throws and leaves "utf-8" in place, which it continues to do.

If a declaration carries both arguments, the later one takes effect, because both setters write the same fields. I state this in the documentation rather than throw, since throwing would make reassignment on an instance fail as well. `AllowMultiple` is already true, so a member that needs two different measurements can carry two attributes.

Bad numbers need no handling of their own. The platform throws for values outside the valid range and for code pages it does not support, just as the name lookup throws for unknown names, and letting those exceptions through matches the existing property. Whether 932 is available at all depends on the runtime, exactly as it does for the name shift_jis.

Tests should pin the two-way reporting with 65001 and "utf-8", the default of 0 and null, the return to that default through 0, and last-one-wins in both orders. They should also check that an unsupported number and a null name both throw and leave the previous pair untouched. One more should create a validator, change `CodePage`, and confirm that the next validation uses the new encoding. The remark in `CreateValidator` about when the encoding is null also has to be corrected, because clearing through 0 is now a second way to get there.

@@ -6,9 +6,18 @@
    /// <summary>
    /// アタッチされているプロパティの値を文字列として扱い、文字列検証を行う属性クラス。
    /// </summary>
+   /// <remarks>
+   /// 検証で使用する Encoding は、<see cref="Encoding"/> (名前) または <see cref="CodePage"/> (コード ページ) で指定します。
+   /// 両方を指定した場合は、後から設定された値が有効になります。
+   /// </remarks>
    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = true)]
    public sealed class StringLengthValidatorAttribute : StringValidatorBaseAttribute
    {
+      /// <summary>
+      /// Encoding が指定されていないことを表すコード ページ。
+      /// </summary>
+      private const Int32 UnspecifiedCodePage = 0;
+
       /// <summary>
       /// 文字列の最小長。
       /// </summary>
@@ -20,7 +29,7 @@
       private readonly Int32 maxLength;
 
       /// <summary>
-      /// Encoding。
+      /// Encoding。指定されていない場合は null。
       /// </summary>
       private Encoding encoding;
 
@@ -60,8 +69,36 @@
       }
 
       /// <summary>
+      /// Byte 配列にエンコードするときに使用する Encoding のコード ページを取得または設定します。
+      /// </summary>
+      /// <remarks>
+      /// Encoding が指定されていない場合は 0 を返します。0 を設定すると、Encoding の指定を解除します。
+      /// </remarks>
+      public Int32 CodePage
+      {
+         get { return this.encoding != null ? this.encoding.CodePage : UnspecifiedCodePage; }
+         set
+         {
+            // GetEncoding(0) would return the platform's default encoding, which can differ
+            // between machines. Here 0 means that no encoding is specified.
+            if (value == UnspecifiedCodePage)
+            {
+               this.ApplyEncoding(null, null);
+               return;
+            }
+
+            // An invalid or unsupported code page throws here, before any field changes.
+            Encoding newEncoding = System.Text.Encoding.GetEncoding(value);
+            this.ApplyEncoding(newEncoding, newEncoding.WebName);
+         }
+      }
+
+      /// <summary>
       /// Byte 配列にエンコードするときに使用する Encoding の名前を取得または設定します。
       /// </summary>
+      /// <remarks>
+      /// <see cref="CodePage"/> で指定された場合は、その Encoding の WebName を返します。
+      /// </remarks>
       public String Encoding
       {
          get { return this.encodingName; }
@@ -69,11 +106,7 @@
          {
             // GetEncoding runs before any field changes. An unknown name, or null, throws and
             // leaves the previous encoding and name in place.
-            this.encoding = System.Text.Encoding.GetEncoding(value);
-            this.encodingName = value;
-            // This runs only after both fields hold the new encoding, so a validator created
-            // afterwards uses it.
-            this.ReleaseValidator();
+            this.ApplyEncoding(System.Text.Encoding.GetEncoding(value), value);
          }
       }
 
@@ -88,12 +121,27 @@
       #endregion
 
       /// <summary>
+      /// 検証で使用する Encoding とその名前を置き換えます。
+      /// </summary>
+      /// <param name="newEncoding">新しい Encoding。指定を解除する場合は null。</param>
+      /// <param name="newEncodingName">新しい Encoding の名前。指定を解除する場合は null。</param>
+      private void ApplyEncoding(Encoding newEncoding, String newEncodingName)
+      {
+         this.encoding = newEncoding;
+         this.encodingName = newEncodingName;
+         // This runs only after both fields hold the new encoding, so a validator created
+         // afterwards uses it.
+         this.ReleaseValidator();
+      }
+
+      /// <summary>
       /// この属性内で使用する <see cref="ValidatorBase"/> のインスタンスを生成します。
       /// </summary>
       /// <returns>インスタンス化された <see cref="ValidatorBase"/> 派生クラス。</returns>
       protected override IValidator CreateValidator()
       {
-         // The encoding is null when the Encoding property was never set.
+         // The encoding is null when neither Encoding nor CodePage was set, or when CodePage
+         // was set back to 0.
          return new StringLengthValidator(this.encoding, this.minLength, this.maxLength, this.ValidateEmptyText);
       }
    }
